Exporting a whole model to .skp means selecting everything by hand first, because pressing Enter at the selection prompt without picking anything just ends the command. Pressing Enter there should export every object that could be picked in model space, leaving out lights and anything hidden or locked. The prompt should mention this, and the user should be told when there is nothing to export. Picking objects and cancelling must work as they do now.

The command asks for objects with GetMultiple(1, 0) and then tests for GetResult.Object; any other result returns Result.Failure. The getter is never told that an empty answer is acceptable, so a bare Enter is treated like Escape. Exporting the full model is probably one of the most common uses of an exporter, yet it needs a select-all beforehand, and nothing in the prompt says what to do.

The getter already has a notion for this: AcceptNothing(true), called before GetMultiple, makes a bare Enter come back as GetResult.Nothing, distinct from a cancel. I prefer that to a command-line option, which would need a loop around the getter and care to keep earlier picks alive. In the Nothing case I fill objRefList from the document, so whatever consumes that list should need no second path. The loop over go.ObjectCount can stay where it is, since with nothing picked it has nothing to add.

What "everything" means needs care. It should match what a user could have clicked, so I leave out hidden and locked objects in the enumerator settings and also ask IsSelectable, which takes account of layers that are off or locked. I pass true for its first argument so that the selection state has no influence. I also keep only objects in model space, because layout objects such as detail views have no place in a model export. Lights stay out of the automatic set, since they are probably of little use in the target format; a user who wants one can still pick it.

Take a model with five ordinary model-space objects, one of them locked and one on a layer that is switched off. Today, Enter without a pick gives a result other than Object and the command returns Failure. With the new behaviour objRefList receives three entries and the command carries on. If the user picks two objects, the result is Object in both cases and the list holds those two. If every object is locked, the list stays empty; the command then prints a message in the user's language and returns Failure, so no empty export is attempted.

One visible consequence is that a script sending a bare Enter with nothing selected now proceeds towards an export instead of failing. That is the requested behaviour, and the prompt announces it in both languages. The description at the top speaks only of picked objects, so it has to mention the new case too. Checks in Rhino should pin down Enter on a mixed model, Enter with nothing selectable, Escape still returning Failure, and a preselection still being used on its own, without pulling in the rest of the model.

@@ -1,5 +1,6 @@
 /*
- * Exports picked objects to a .skp file, grouped by layer. Each object is wrapped in its own
+ * Exports picked objects to a .skp file, grouped by layer. Pressing Enter without a pick takes
+ * every selectable model-space object except lights. Each object is wrapped in its own
  * block, and the blocks on one layer are gathered into a block named by that layer's full path.
  * One instance of every layer block is inserted and selected, and then ExportSelected writes to
  * the path chosen in a save dialog. Everything added for the export is removed in the finally
@@ -53,17 +54,20 @@
             string guideForSelecting;
             string guideForSelectCount;
             string guideForChoosePath;
+            string guideForNothingFound;
 
             bool isZh = new CultureInfo(Rhino.ApplicationSettings.AppearanceSettings.LanguageIdentifier).TwoLetterISOLanguageName == "zh";
             if (isZh)
             {
-                guideForSelecting = "选择物件导出Su：";
+                guideForSelecting = "选择物件导出Su（直接回车导出全部可选物件）：";
+                guideForNothingFound = "没有可导出的物件";
                 guideForSelectCount = "成功选择物件数量：{0}";
                 guideForChoosePath = "选择导出路径";
             }
             else
             {
-                guideForSelecting = "Please select objects to export su ";
+                guideForSelecting = "Please select objects to export su, or press Enter for all selectable objects ";
+                guideForNothingFound = "There are no objects to export";
                 guideForSelectCount = "You successfully selected objects";
                 guideForChoosePath = "Choose export file path";
             }
@@ -72,12 +76,35 @@
             using (GetObject go = new GetObject())
             {
                 go.SetCommandPrompt(guideForSelecting);
+                go.AcceptNothing(true);
                 go.GetMultiple(1, 0);
                 go.DisablePreSelect();
                 
-                // Anything other than a pick of objects ends the command with Failure.
-                if (go.Result() != GetResult.Object)
+                // Anything other than a pick of objects or a bare Enter ends the command with
+                // Failure.
+                if (go.Result() != GetResult.Object && go.Result() != GetResult.Nothing)
                     return Result.Failure;
+
+                if (go.Result() == GetResult.Nothing)
+                {
+                    // A bare Enter takes what could have been picked in model space, without
+                    // lights. IsSelectable also rules out objects on hidden or locked layers.
+                    ObjectEnumeratorSettings settings = new ObjectEnumeratorSettings();
+                    settings.HiddenObjects = false;
+                    settings.LockedObjects = false;
+                    settings.IncludeLights = false;
+                    foreach (RhinoObject obj in doc.Objects.GetObjectList(settings))
+                    {
+                        if (obj.Attributes.Space == ActiveSpace.ModelSpace && obj.IsSelectable(true, false, false, false))
+                            objRefList.Add(new ObjRef(obj));
+                    }
+
+                    if (objRefList.Count == 0)
+                    {
+                        RhinoApp.WriteLine(guideForNothingFound);
+                        return Result.Failure;
+                    }
+                }
 
                 for (int i = 0; i < go.ObjectCount; i++)
                 {
